The command-line dispatch is unreliable. A call without an operation, or CONFIRMACAO and NAOREALIZADO with too few arguments, ends in an index error thrown from the window's constructor. Failures in DOWNLOADXML, CONFIRMACAO, NAOREALIZADO and CERTIFICADO, and in certificate selection itself, are never written to the log. An unknown operation still asks for a certificate before it is rejected.

Every operation should report its errors the same way. An unknown, missing or incomplete command should be rejected with a clear warning before any certificate is requested. The window should still close afterwards.

Today the constructor opens the database, builds the company and the log controller, and then reads `App.mArgs[1]` with no check on the length. When the program is started with only the database name, that read throws an IndexOutOfRangeException straight out of the constructor. No log entry is written and no message is shown. CONFIRMACAO reads `App.mArgs[2]` and NAOREALIZADO reads `App.mArgs[3]` in the same unchecked way. So a short command line fails the same way, and only after the user has already been through certificate selection.

The error handling is also uneven across branches. MANIFESTO and PUXARPORNSU each have their own try with an AlertaException handler and a general handler. CIENCIA has only the general handler. DOWNLOADXML, CONFIRMACAO, NAOREALIZADO and CERTIFICADO have none. The certificate selection and the creation of `_download` sit outside every try. A failure in `BaixarChave`, `ConfirmaOperacao` or `Selecionar` therefore escapes the constructor instead of reaching `jrLogController.EnviarErro`. For a program that is launched by another program and closes itself, an unlogged failure leaves no trace.

There is a smaller oddity as well. The final else that shows "Opção inválida" only runs after `Selecionar()` and the `nfeDownloadNF` construction. An operation name with a typo still asks for a certificate before it is rejected.

The two try blocks for MANIFESTO and PUXARPORNSU are near copies of each other. The only difference is the service method they call. That duplication is what lets the other branches drift out of the error handling, because each branch decides for itself whether to catch anything.

My plan has three parts. First, work out the upper-cased operation name once, using null when there is no second argument. Second, look up how many arguments that operation needs in total, in a small static switch that returns -1 for anything unknown. The switch also covers null, because a switch on a null string falls to default. Third, reject the command line with a message box before anything else happens if the name is unknown or the count is short. Only then run the operation inside a single try. That try covers the certificate selection, the creation of `_download`, and the call to a private method that holds the dispatch chain. The AlertaException and general handlers then exist once and apply to every operation.

I considered a table of command objects with delegates, keyed by name. It would also remove the chain. But it adds a nested type and lambdas for seven fixed operations, and the chain stays readable once each branch is one or two calls. I also want `_certificadoDigital` to stay readonly. So the certificate is still selected inside the constructor, in the shared try, for every operation except CERTIFICADO, and only the dispatch moves out to `ExecutarOperacao`. A delegate table would push that assignment into lambdas, where a readonly field cannot be set.

The argument minimums follow from what each branch reads. CERTIFICADO, MANIFESTO, PUXARPORNSU, CIENCIA and DOWNLOADXML need only the database and the operation, so 2. CIENCIA and DOWNLOADXML treat a third argument as optional. CONFIRMACAO reads index 2, so it needs 3. NAOREALIZADO reads indexes 2 and 3, so it needs 4.

The warning for a short command line names the operation and both counts. It does not describe what the extra arguments mean, because I would only be guessing at the parameters of `OperacaoNaoRealizada`. "Opção inválida" keeps its exact text and caption, so the unknown-operation case looks the same as before to whoever sees it.

`lExibirMensagem` keeps its meaning. Only MANIFESTO and PUXARPORNSU read the third argument as a display switch, and the comparison with "EXIBIRMENSAGEM" stays exact and case-sensitive. I compute it up front from the operation name instead of setting it inside the try, so the shared AlertaException handler can use it for every operation. CIENCIA, DOWNLOADXML and the rest get false. For CIENCIA that matches today's behaviour, where its general handler logs an AlertaException as well. There is one subtle difference: the flag is now set before `DistDFeIntServices` is constructed. If that constructor itself throws an AlertaException while EXIBIRMENSAGEM is given, the user now sees the message where before it went to the log. That follows the argument's intent better.

Some things I deliberately do not change. CIENCIA still passes `App.mArgs[2]` without `ToString()`, so its call compiles exactly as before. DOWNLOADXML still chooses between one key and the pending list on the length. The CERTIFICADO branch no longer calls `this.Close()` itself, because the constructor closes the window once at the end in every case. The comment there now says the window closes after the operation runs or is rejected. The comment on `_download` and the file header describe the new rules. The header previously said only the event-pull and acknowledgement branches logged their errors, which is no longer true.

For example, take the arguments "db CONFIRMACAO". Today the certificate is selected, `_download` is built, and then `App.mArgs[2]` throws an uncaught IndexOutOfRangeException from the constructor. After the change, `MinimoDeArgumentos` returns 3 and the length is 2. The user sees "Argumentos insuficientes para CONFIRMACAO: são necessários 3 e foram informados 2.", no certificate is requested, and the window closes.

Second example: "db DOWNLOADXML" with a key, where `BaixarChave` throws. Today the exception leaves the constructor unlogged. After the change it lands in the general handler and goes to `EnviarErro`. With only "db", the old code fails on `App.mArgs[1]`, while the new code shows "Opção inválida". With "db XYZ", the old code asks for a certificate first and the new code rejects at once.

Tests should cover several cases. Each operation name in any letter case should reach its branch. A missing second argument and an unknown name should both give "Opção inválida" without calling `Selecionar`. CONFIRMACAO with 2 arguments and NAOREALIZADO with 3 should give the count warning. An AlertaException from MANIFESTO or PUXARPORNSU should go to the message box only when the third argument is exactly "EXIBIRMENSAGEM". The same exception from CIENCIA or DOWNLOADXML should always be logged. A failure inside `Selecionar` should now be logged.

Callers construct the window with no arguments, and the public methods `SincronizaNFe`, `RealizaCienciaEmNotasSemEvento`, `RealizaCienciaEmNotaSemEvento` and both `DownloadXML` methods keep their signatures. The new helpers are private, so nothing outside the class sees a different surface.

@@ -3,9 +3,11 @@
  * arguments, the constructor opens the database named by the first argument, builds the company,
  * log controller and certificate from it, and dispatches on the second argument: certificate
  * selection, event pull by CNPJ or by NSU, acknowledgement, XML download, confirmation, or "not
- * performed". Errors in the event-pull and acknowledgement branches are logged, or shown in a
- * message box when they are an AlertaException and the third argument is EXIBIRMENSAGEM. Without
- * arguments the window stays open and only its input handlers act.
+ * performed". An unknown operation, or one given too few arguments, is rejected with a message box
+ * before any certificate is selected. Errors from every operation are logged, or shown in a
+ * message box when they are an AlertaException and the operation is MANIFESTO or PUXARPORNSU with
+ * EXIBIRMENSAGEM as the third argument. Without arguments the window stays open and only its
+ * input handlers act.
  */
 using System;
 using System.Collections.Generic;
@@ -35,123 +37,114 @@
         readonly Empresa _empresa;
         readonly X509Certificate2 _certificadoDigital;
         /// <summary>
-        /// This is null unless the constructor reaches the non-CERTIFICADO branch, and
-        /// SincronizaNFe and both DownloadXML methods call through it.
+        /// This is null unless the constructor accepts an operation other than CERTIFICADO, and
+        /// SincronizaNFe, both DownloadXML methods, CONFIRMACAO and NAOREALIZADO call through it.
         /// </summary>
         nfeDownloadNF _download;
 
         public MainWindow()
         {
             InitializeComponent();
-            // This decides whether an AlertaException goes to a message box or to the log. The
-            // third argument must match EXIBIRMENSAGEM exactly in case, while the operation name
-            // is upper-cased before it is compared.
-            bool lExibirMensagem = false;
             if (App.mArgs.Length > 0)
             {
                 _bancoDeDados = new Banco(App.mArgs[0]);
                 _empresa = new Empresa(_bancoDeDados);
                 JRLogController jrLogController = new JRLogController(_empresa);
-                // Because of ToUpper, "certificado" and "Certificado" both select this branch.
-                if (App.mArgs[1].ToString().ToUpper() == "CERTIFICADO")
+                // Because of ToUpper, "certificado" and "Certificado" both name the same operation.
+                // A missing second argument is treated like an unknown operation.
+                string lOperacao = App.mArgs.Length > 1 ? App.mArgs[1].ToString().ToUpper() : null;
+                // This decides whether an AlertaException goes to a message box or to the log. Only
+                // MANIFESTO and PUXARPORNSU read the third argument this way, and it must match
+                // EXIBIRMENSAGEM exactly in case.
+                bool lExibirMensagem = (lOperacao == "MANIFESTO" || lOperacao == "PUXARPORNSU")
+                    && App.mArgs.Length > 2 && App.mArgs[2].ToString() == "EXIBIRMENSAGEM";
+                // The operation and its argument count are checked before any certificate is
+                // selected, so a command line that cannot run never reaches a service.
+                int lMinimoDeArgumentos = MinimoDeArgumentos(lOperacao);
+                if (lMinimoDeArgumentos < 0)
                 {
-                    CertificadoDigital cert = new CertificadoDigital(_empresa);
-                    cert.SelecionarNovoCertificado();
-                    this.Close();
+                    MessageBox.Show("Opção inválida", "Atenção!!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                else 
+                else if (App.mArgs.Length < lMinimoDeArgumentos)
                 {
-                    // The selected certificate and the production environment are passed both to
-                    // the download service and to every event service below.
-                    _certificadoDigital = new CertificadoDigital(_empresa).Selecionar();
-                    _download = new nfeDownloadNF(EAmiente.Producao, 91, _bancoDeDados, _empresa, _certificadoDigital);
-
-                    if (App.mArgs[1].ToString().ToUpper() == "MANIFESTO")
+                    MessageBox.Show("Argumentos insuficientes para " + lOperacao + ": são necessários " + lMinimoDeArgumentos.ToString()
+                        + " e foram informados " + App.mArgs.Length.ToString() + ".", "Atenção!!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // Every operation shares this handler. AlertaException is caught ahead of the
+                    // general handler so that it alone can reach the user; any other exception is
+                    // always logged.
+                    try
                     {
-                        try
+                        if (lOperacao != "CERTIFICADO")
                         {
-                            DistDFeIntServices distDFeIntServices = new DistDFeIntServices(_bancoDeDados, _empresa, _certificadoDigital, EAmiente.Producao);                        
-                            if (App.mArgs.Length > 2)
-                                if (App.mArgs[2].ToString() == "EXIBIRMENSAGEM")
-                                    lExibirMensagem = true;
-                            
-                            distDFeIntServices.PuxarEventosVinculadosAoCNPJ();
+                            // The selected certificate and the production environment are passed
+                            // both to the download service and to every event service.
+                            _certificadoDigital = new CertificadoDigital(_empresa).Selecionar();
+                            _download = new nfeDownloadNF(EAmiente.Producao, 91, _bancoDeDados, _empresa, _certificadoDigital);
                         }
-                        catch (AlertaException ex)
-                        {
-                            // AlertaException is caught ahead of the general handler so that it
-                            // alone can reach the user. Any other exception is always logged.
-                            if (lExibirMensagem)
-                                MessageBox.Show(ex.Message, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            else
-                                jrLogController.EnviarErro(ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
+                        ExecutarOperacao(lOperacao);
+                    }
+                    catch (AlertaException ex)
+                    {
+                        if (lExibirMensagem)
+                            MessageBox.Show(ex.Message, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        else
                             jrLogController.EnviarErro(ex.Message);
-                        }
                     }
-                    else if (App.mArgs[1].ToString().ToUpper() == "CIENCIA")
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            // A key given as the third argument acknowledges only that note.
-                            // Without one, every note the repository lists as lacking
-                            // acknowledgement is processed.
-                            if (App.mArgs.Length > 2)
-                                RealizaCienciaEmNotaSemEvento(App.mArgs[2]);
-                            else
-                                RealizaCienciaEmNotasSemEvento();
-                        }
-                        catch (Exception ex)
-                        {
-                            jrLogController.EnviarErro(ex.Message);
-                        }
-                    }
-                    else if (App.mArgs[1].ToString().ToUpper() == "DOWNLOADXML")
-                    {
-                        if (App.mArgs.Length > 2)
-                            DownloadXML(App.mArgs[2].ToString());
-                        else
-                            DownloadXML_Pendentes();
-                    }
-                    else if (App.mArgs[1].ToString().ToUpper() == "CONFIRMACAO")
-                        _download.ConfirmaOperacao(App.mArgs[2].ToString());
-                    else if (App.mArgs[1].ToString().ToUpper() == "NAOREALIZADO")
-                        _download.OperacaoNaoRealizada(App.mArgs[2].ToString(), App.mArgs[3].ToString());
-                    else if (App.mArgs[1].ToString().ToUpper() == "PUXARPORNSU")
-                    {
-                        try
-                        {
-                            DistDFeIntServices distDFeIntServices = new DistDFeIntServices(_bancoDeDados, _empresa, _certificadoDigital, EAmiente.Producao);
-                            if (App.mArgs.Length > 2)
-                                if (App.mArgs[2].ToString() == "EXIBIRMENSAGEM")
-                                    lExibirMensagem = true;
-
-                            // This branch works like MANIFESTO, but it pulls events by NSU
-                            // instead.
-                            distDFeIntServices.PuxarEventosVinculadosAoCNPJPorNSU();
-                        }
-                        catch (AlertaException ex)
-                        {
-                            if (lExibirMensagem)
-                                MessageBox.Show(ex.Message, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            else
-                                jrLogController.EnviarErro(ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            jrLogController.EnviarErro(ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Opção inválida", "Atenção!!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        jrLogController.EnviarErro(ex.Message);
                     }
                 }
-                // The window closes after the dispatched branch completes.
+                // The window closes after the operation runs or is rejected.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs an operation that has already been validated. Every operation except CERTIFICADO
+        /// expects the certificate and the download service to be ready.
+        /// </summary>
+        private void ExecutarOperacao(string pOperacao)
+        {
+            if (pOperacao == "CERTIFICADO")
+            {
+                CertificadoDigital cert = new CertificadoDigital(_empresa);
+                cert.SelecionarNovoCertificado();
+            }
+            else if (pOperacao == "MANIFESTO")
+            {
+                DistDFeIntServices distDFeIntServices = new DistDFeIntServices(_bancoDeDados, _empresa, _certificadoDigital, EAmiente.Producao);
+                distDFeIntServices.PuxarEventosVinculadosAoCNPJ();
+            }
+            else if (pOperacao == "PUXARPORNSU")
+            {
+                // This works like MANIFESTO, but it pulls events by NSU instead.
+                DistDFeIntServices distDFeIntServices = new DistDFeIntServices(_bancoDeDados, _empresa, _certificadoDigital, EAmiente.Producao);
+                distDFeIntServices.PuxarEventosVinculadosAoCNPJPorNSU();
+            }
+            else if (pOperacao == "CIENCIA")
+            {
+                // A key given as the third argument acknowledges only that note. Without one,
+                // every note the repository lists as lacking acknowledgement is processed.
+                if (App.mArgs.Length > 2)
+                    RealizaCienciaEmNotaSemEvento(App.mArgs[2]);
+                else
+                    RealizaCienciaEmNotasSemEvento();
+            }
+            else if (pOperacao == "DOWNLOADXML")
+            {
+                if (App.mArgs.Length > 2)
+                    DownloadXML(App.mArgs[2].ToString());
+                else
+                    DownloadXML_Pendentes();
+            }
+            else if (pOperacao == "CONFIRMACAO")
+                _download.ConfirmaOperacao(App.mArgs[2].ToString());
+            else if (pOperacao == "NAOREALIZADO")
+                _download.OperacaoNaoRealizada(App.mArgs[2].ToString(), App.mArgs[3].ToString());
         }
 
         private void Chave_GotFocus(object sender, RoutedEventArgs e)
@@ -214,6 +207,29 @@
             _download.DownloadXMLPendentes();
         }
 
+        /// <summary>
+        /// Returns how many command-line arguments the operation needs in total, counting the
+        /// database and the operation itself, or -1 when the operation is unknown or missing.
+        /// </summary>
+        private static int MinimoDeArgumentos(string pOperacao)
+        {
+            switch (pOperacao)
+            {
+                case "CERTIFICADO":
+                case "MANIFESTO":
+                case "PUXARPORNSU":
+                case "CIENCIA":
+                case "DOWNLOADXML":
+                    return 2;
+                case "CONFIRMACAO":
+                    return 3;
+                case "NAOREALIZADO":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
         private string FormataCNPJ(string cnpj)
         {
             // The literal placeholder is returned unchanged. Any other input must parse as an
